The spawn table editor lists each piece with its percentage, but nothing shows what the entries add up to. A designer who wants the table to total 100 percent has to add the numbers by hand. Since any parsed value is stored as typed, it is easy to end up short of 100 or over it without noticing.

I'd like a small readout under the table that shows the current total, how much is left to reach 100 or how far past it the table is, and a colour for short, full and over. It should stay current whenever the table is redrawn, added to or deleted from. It should work for both the custom spawner table and the board's preset table. The readout is optional: if nothing is assigned to show it, the panel works as it does today.

The component keeps `_spawnTable` as a live reference to whichever list is being edited. That is the editor's custom spawner table when `_isEditSpawner` is set, and otherwise the current board's `PresetPieceSpawnPercentage`. `DrawSpawnTable` destroys the old rows and creates one `QueueButton` per entry, labelled with `qty.ToString() + "%"`. `AddtoTable` parses the input field, appends a pair and creates one more button. `DeletefromTable` removes by index and redraws. Nowhere is the sum of the values computed. The doc comment on `AddtoTable` says plainly that any parsed number is stored as typed, so 60 plus 60 is accepted without comment.

The percentages only make sense as a whole. A table of 50 and 30 leaves 20 percent unassigned, and whatever the spawner does with that gap, the designer should see it. I don't want to reject or clamp values in `AddtoTable`. The stored-as-typed behaviour is deliberate and documented, and saved levels may already hold tables that don't sum to 100. So the gap is visibility, not validation. The fix is a readout.

For where to show it, I first think of folding the total into `_label`, since it already exists and is rewritten in `OnEditSpawner`. That label already uses colour to mean something else: red marks custom spawner mode and black marks board mode. Colouring it again for over or under would make red ambiguous. The header text is also only set when the event fires. Before the first event, the label carries whatever the scene gave it, so rebuilding it from a stored header would quietly change its first-frame text. A separate optional `Text` field, `_totalLabel`, avoids both problems. When it is left unassigned, the readout method returns at once and the panel behaves exactly as now. The three colours go in as serialized fields next to it, with defaults of black for short, a dark green for full and red for over, so a scene can restyle them without code.

The sum itself I expose as a public read-only `TotalPercentage` property. It loops over `_spawnTable` and adds each `Value`. Before the first draw `_spawnTable` can still be null, because it is only assigned in `DrawSpawnTable`, so the property returns 0 in that case rather than throwing. Making it public costs nothing and lets a save or validation step read the same number the label shows, instead of summing again. Negative values are possible, since `float.Parse` accepts them and nothing rejects them. They simply lower the total, which matches what is stored.

Floating point needs care. Entries like 33.3, 33.3 and 33.4 are intended to be full, but their float sum may land a hair above or below 100. An exact comparison would then show "0% over" or "0% left", or worse, a long tail of nines. I compare the difference from `FullTablePercentage` (100) against `TotalTolerance` (0.01). Anything within that band counts as full, and the label prints the full value rather than the noisy sum. Outside the band, I format with `"0.##"` so the total and the remainder read as 66.6 rather than 66.59999. The row buttons keep their plain `ToString()` labels; I'm not touching how individual entries are shown.

The readout has three states. Within tolerance it reads "Total: 100%" in the full colour. Below, it reads the total followed by the amount left, for example "Total: 80% (20% left)" in the short colour. Above, it reads the total and the overshoot, for example "Total: 110% (10% over)" in the over colour. An empty table gives "Total: 0% (100% left)", which is an honest description of an unset table.

Refresh points come from the places that change the table or switch which table is shown. `DrawSpawnTable` is the hub. `OnEnable`, `OnEditSpawner`, `OnBoardChanged` and `DeletefromTable` all go through it, so one call after its row loop covers enabling, mode switches, board changes and deletes. `AddtoTable` deliberately does not redraw and appends a single button, so it needs its own call at the end, after the button is parented.

Both early returns in `AddtoTable` stay in front of that call: no selected piece, and an unparsable input. When nothing is added, the total hasn't changed and there is nothing to refresh. It also means the parse failure path still logs "Cannot parse percentage" and returns exactly as it does now, which a test of the level editor relies on.

One subtlety is the board change handler. While a custom spawner is being edited, `OnBoardChanged` returns early and does not redraw. The readout then keeps showing the custom table's total, which is correct, because that is the table on screen. When custom mode ends, `OnEditSpawner` redraws against the board's table and the total follows.

Another is the deferred destroy noted in `DrawSpawnTable`: old and new rows coexist until the end of the frame. The total doesn't depend on child objects at all, only on `_spawnTable`. So it is already correct on the frame of the redraw, even while stale buttons are still parented.

As a worked example, take a board table holding one piece at 50 and another at 30. Today, enabling the panel draws two rows labelled "50%" and "30%" and nothing else. With the readout assigned, the same draw also sets it to "Total: 80% (20% left)" in black. Typing 30 and adding a third piece leaves today's behaviour unchanged: a third row and no summary. With the readout it becomes "Total: 110% (10% over)" in red. Deleting the 50 entry redraws to 30 and 30, giving "Total: 60% (40% left)".

For a rounding case, entries of 33.3, 33.3 and 33.4 sum to something within 0.01 of 100. The readout shows "Total: 100%" in green instead of a fractional leftover.

Comments need to stay true. The file header describes what the component shows and when it redraws, so it gets a sentence about the optional total label and when it refreshes. The `AddtoTable` doc comment says numbers are stored as typed. I extend it to say that this holds even when the total goes past 100, and that the readout is refreshed afterwards. The comment on `DeletefromTable` is still accurate, because its redraw now also refreshes the total.

A test should pin down the three states with concrete tables. One with entries 50 and 30 expects "Total: 80% (20% left)". Adding a third entry of 30 expects "Total: 110% (10% over)". The 33.3, 33.3, 33.4 case should read as full. `TotalPercentage` should be checked after add and after delete, including a negative entry lowering it. A panel with no total label assigned should still add and delete normally, and an unparsable input should still log the same error and leave the total untouched.

@@ -4,7 +4,9 @@
  * custom spawner table, or the current board's preset spawn percentages. The table is redrawn on
  * enable, on each mode switch and on board changes, but board changes are ignored while a custom
  * spawner is being edited. Adding appends one button, while deleting redraws every row so that
- * button indices match list positions.
+ * button indices match list positions. An optional label under the table sums the percentages
+ * and shows how far the table is from a full 100 percent, coloured by whether it falls short,
+ * fills exactly or overshoots; it is refreshed after every redraw and every add.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,17 @@
         [SerializeField] InputField _percentageInput;
         [SerializeField] Text _label;
 
+        //Label for the summed spawn percentage, left empty to hide the readout
+        [SerializeField] Text _totalLabel;
+        [SerializeField] Color _totalShortColor = Color.black;
+        [SerializeField] Color _totalFullColor = new Color(0f, 0.5f, 0f);
+        [SerializeField] Color _totalOverColor = Color.red;
+
+        // A table is full when its percentages add up to this, within TotalTolerance so that
+        // entries like 33.3, 33.3 and 33.4 still count as full despite float rounding.
+        private const float FullTablePercentage = 100f;
+        private const float TotalTolerance = 0.01f;
+
         private LevelEditorManager _editor;
         private bool _isEditSpawner = false;
 
@@ -30,6 +43,25 @@
         /// the board's table directly.
         /// </summary>
         private List<KeyValuePair<BoardPieceInfo, float>> _spawnTable; //this refers the table to be edited, could be custom spawner or main spawner
+
+        /// <summary>
+        /// Sum of every percentage in the table being edited, 0 before the first draw.
+        /// Entries are stored as typed, so negative ones lower the sum.
+        /// </summary>
+        public float TotalPercentage
+        {
+            get
+            {
+                if (_spawnTable == null)
+                    return 0f;
+
+                float total = 0f;
+                int count = _spawnTable.Count;
+                for (int i = 0; i < count; i++)
+                    total += _spawnTable[i].Value;
+                return total;
+            }
+        }
 
         private void Awake()
         {
@@ -115,6 +147,43 @@
                 qButton.GetComponent<QueueButton>().Init(i, blockInfo, DeletefromTable, qty.ToString() + "%");
                 qButton.transform.SetParent(transform);
             }
+
+            DrawTotal();
+        }
+
+        /// <summary>
+        /// Writes the table's total into the total label, with the amount left to reach 100 or
+        /// the amount over it. Does nothing when no total label is assigned.
+        /// </summary>
+        private void DrawTotal()
+        {
+            if (_totalLabel == null)
+                return;
+
+            float total = TotalPercentage;
+            float difference = total - FullTablePercentage;
+
+            if (Mathf.Abs(difference) <= TotalTolerance)
+            {
+                _totalLabel.text = "Total: " + FormatPercentage(FullTablePercentage);
+                _totalLabel.color = _totalFullColor;
+            }
+            else if (difference < 0f)
+            {
+                _totalLabel.text = "Total: " + FormatPercentage(total) + " (" + FormatPercentage(-difference) + " left)";
+                _totalLabel.color = _totalShortColor;
+            }
+            else
+            {
+                _totalLabel.text = "Total: " + FormatPercentage(total) + " (" + FormatPercentage(difference) + " over)";
+                _totalLabel.color = _totalOverColor;
+            }
+        }
+
+        // Rounded to two decimals so float sums like 66.6 read cleanly rather than 66.59999.
+        private static string FormatPercentage(float value)
+        {
+            return value.ToString("0.##") + "%";
         }
 
         private void DestroyAllChildren()
@@ -127,7 +196,8 @@
 
         /// <summary>
         /// This changes nothing if no spawnable piece is selected or the input text fails to parse.
-        /// Any parsed number is stored as typed.
+        /// Any parsed number is stored as typed, even when it takes the total past 100, and the
+        /// total readout is refreshed after the entry is added.
         /// </summary>
         public void AddtoTable()
         {
@@ -157,6 +227,8 @@
             GameObject qButton = MonoBehaviour.Instantiate(_queueButton);
             qButton.GetComponent<QueueButton>().Init(index, bpi, DeletefromTable, perc.ToString() + "%");
             qButton.transform.SetParent(transform);
+
+            DrawTotal();
         }
 
         private void DeletefromTable(int index)
